The parameter enums arrive from COM clients and from plain integer casts, so a context mode, data type, access, adjust or stepped list value can hold a number that means nothing. There is no shared way to ask whether such a value is known. The framework's own defined-value test rejects legitimate unions such as Up | Down, because they have no name. Library code should be able to ask, for each of these five types, whether a value holds only known codes or bits. Existing enum members, values and COM exports must stay as they are.

The enums here are public and carry ComVisible and fixed GUIDs, so they are meant to be filled in by code outside this assembly. An enum crosses that boundary as a plain number, and C# itself lets anyone cast any int to an enum type. A variable typed ParameterAdjust is therefore no promise that its content is one of the documented bits. The comments describe the valid values carefully, but nothing in these places lets code ask the question.

The obvious tool is Enum.IsDefined, and it is wrong for the Flags sets. It answers whether the number has a name, not whether it is made of known bits. The comment on ParameterAdjust says that Up | Down = 3 has no name, so Enum.IsDefined returns false for a perfectly reasonable request. The comment on ParameterContextMode gives Follow | ConvertUnit = 6 as the example of a useful combination, and that has the same trouble. A caller who reaches for the framework test would refuse input that the type is designed to accept.

For the two code lists the situation is milder. The comment on ParameterDataType says First and Last bound the range 0 to 22, and the one on ParameterSteppedList says Last bounds the range 0 to 3. The information is there, but each consumer has to write its own comparison. I want one place that does it, with the same call shape as for the flag sets, so a caller need not remember which enum is of which kind.

I settle on a small static class, ParameterTypeCheck, with one IsValid overload per enum. The overloads are chosen by the compile-time type, so there is no boxing and no reflection. For the flag sets the test is that no bit lies outside a mask of the named single bits. For the lists it is a comparison against the bounds that the enums already declare. It sits right after the enums, because a person who adds a member should find the check in the same file.

The alternative that the enums themselves suggest is an additional named union in each Flags set. I decide against it. A new member shows up in the exported COM type, and it also changes what ToString prints when a value happens to equal the full union, since the single name then replaces the list of bits. If any of these values are written out as text somewhere, that would leak into saved data. Private constants in a separate class give the same mask with none of those effects.

Take ParameterAdjust with two inputs. For Up | Down, which is 3, Enum.IsDefined gives false today; the new check masks with the complement of 1 | 2 | 4, gets 0 and returns true. For a stray 8, cast from an integer, nothing stops the value at present and it travels on typed as an adjust. The new check finds 8 still set outside the mask and returns false. A value of -1 has every bit set, so it also leaves bits outside the mask and is rejected without a separate test for negative numbers.

Take ParameterDataType next. The value 22 is Last, the alias of UInt64, and the check returns true because the upper comparison includes the bound. The value 23, which the comment reserves for the next new type, returns false until Last moves. The value -1 falls below First and returns false. Zero is accepted for every one of the five types, because it is the lower bound of both lists and has no bits outside any mask. Whether a zero is acceptable in a given call is for that call to decide.

ParameterAccess needs a little thought. Its comment states that ReadWrite is 3 and ReadWriteNoValue is 5, both unions of Read, Write and WriteNoValue, so a mask of the three single bits covers them. The mask also lets through Write | WriteNoValue = 6, which has no documented meaning. I leave that as valid, because nothing here says it is forbidden, and a check that guesses at policy could refuse something a client relies on. The class comment says plainly that it looks at known bits and not at whether a combination makes sense.

The weak point of any mask is that it can fall behind the enum. For the lists that cannot easily happen, since the check reads Last directly and the existing comments already tell people to move Last. For the three flag sets I add a sentence to the enum comment naming the mask that has to grow. I prefer that to building the mask by reflection, which would be heavier and would hide what is accepted. The file's header comment also gets a sentence, as it otherwise speaks only of enums and delegates.

The class is marked ComVisible(false). It is static, so a COM client has no object to call it on, and the people who need it are the .NET methods receiving the values. ParameterAdjust goes into Find and FormatInput, and ParameterDataType goes into IsValueInDataTypeRange; none of those calls change, since the signatures and the enum values are untouched. Whether such methods should start rejecting unknown values is a separate decision, because it would alter behaviour for existing clients.

One small language point is worth knowing. A literal 0 converts implicitly to any enum, so IsValid(0) does not compile, being ambiguous among the overloads. Real callers hold a typed variable, so I accept this rather than give each method its own longer name. The same typing means a caller with a raw integer has to cast first, which makes the intended enum explicit.

Tests should pin the edges for each type: zero, the highest accepted value, the first rejected one and -1. For the flag sets, one unnamed union such as 3 for ParameterAdjust belongs there, since that is the case Enum.IsDefined gets wrong. A further test could walk Enum.GetValues for each of the five types and require IsValid to be true for every member. That one would fail as soon as somebody adds a bit and forgets the mask, which is the mistake the comments can only warn about.

@@ -2,7 +2,8 @@
  * Shared enums and event delegates of the parameter model, with most enums exported to COM under
  * fixed GUIDs. Several are Flags sets whose members are single bits or named unions of them.
  * Others are plain code lists, some with First or Last aliases that mark the ends of the valid
- * range. The before handlers carry argument types distinct from the after handlers.
+ * range. A static class tells whether values of the enums that callers hand in are known ones.
+ * The before handlers carry argument types distinct from the after handlers.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
     
     /// <summary>
     /// Bit flags; for example, Follow | ConvertUnit = 2 | 4 = 6 keeps following while converting
-    /// units.
+    /// units. A new mode must also join ContextModeMask in ParameterTypeCheck, or it is reported as
+    /// unknown there.
     /// </summary>
     [Flags, ComVisible(true)]
     [GuidAttribute("8D0B24F2-E5B1-4e79-9A06-8F9C47E15614")]
@@ -75,7 +77,8 @@
     /// <summary>
     /// Not Flags, and the codes are not ordered by size; for example, Array = 6 sits between Int16
     /// and Int32. First and Last bound the range 0 to 22, and Last is an alias of UInt64, so a new
-    /// type would take 23 and Last must move with it.
+    /// type would take 23 and Last must move with it. ParameterTypeCheck reads First and Last, so
+    /// its range follows.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("EA2171D0-4893-446a-9CF6-70025565165D")]
@@ -213,7 +216,8 @@
 
     /// <summary>
     /// ReadWrite = Read | Write = 1 | 2 = 3 and ReadWriteNoValue = Read | WriteNoValue = 1 | 4 = 5.
-    /// As a result, (access &amp; Write) != 0 is false for ReadWriteNoValue.
+    /// As a result, (access &amp; Write) != 0 is false for ReadWriteNoValue. A new single bit must
+    /// also join AccessMask in ParameterTypeCheck.
     /// </summary>
     [Flags, ComVisible(true)]
     [GuidAttribute("F530CE5E-8E67-488c-B0BF-B2E1EA47A922")]
@@ -228,7 +232,8 @@
     }
 
     /// <summary>
-    /// Single bits 1, 2 and 4; a combination such as Up | Down = 3 has no name.
+    /// Single bits 1, 2 and 4; a combination such as Up | Down = 3 has no name. A new bit must also
+    /// join AdjustMask in ParameterTypeCheck.
     /// </summary>
     [Flags, ComVisible(true)]
     [GuidAttribute("7DC01A3D-095A-4e36-8562-1C8BBF74641F")]
@@ -272,7 +277,7 @@
 
     /// <summary>
     /// Last aliases Exponential at 3, bounding the valid range 0 to 3; adding a kind means raising
-    /// Last as well.
+    /// Last as well, which also widens the range in ParameterTypeCheck.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("158EBE53-A6D3-447c-BF75-B56611351241")]
@@ -310,6 +315,69 @@
 
     #endregion Enums
 
+    #region Checks
+
+    /// <summary>
+    /// Tells whether an enum value holds only known codes or bits. Enums cross COM as plain numbers
+    /// and C# casts any int to them, so a value can be anything. Enum.IsDefined does not serve for
+    /// the Flags sets, as it is false for unnamed unions such as Up | Down = 3. Only the bits are
+    /// checked, not whether a combination of them makes sense.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ParameterTypeCheck
+    {
+        private const ParameterContextMode ContextModeMask =
+            ParameterContextMode.Copy |
+            ParameterContextMode.Follow |
+            ParameterContextMode.ConvertUnit |
+            ParameterContextMode.Unchanged;
+
+        private const ParameterAccess AccessMask =
+            ParameterAccess.Read |
+            ParameterAccess.Write |
+            ParameterAccess.WriteNoValue;
+
+        private const ParameterAdjust AdjustMask =
+            ParameterAdjust.Up |
+            ParameterAdjust.Down |
+            ParameterAdjust.Nearest;
+
+        public static bool IsValid(ParameterContextMode mode)
+        {
+            return (mode & ~ContextModeMask) == 0;
+        }
+
+        /// <summary>
+        /// True from First to Last, both included.
+        /// </summary>
+        public static bool IsValid(ParameterDataType dataType)
+        {
+            return dataType >= ParameterDataType.First
+                && dataType <= ParameterDataType.Last;
+        }
+
+        public static bool IsValid(ParameterAccess access)
+        {
+            return (access & ~AccessMask) == 0;
+        }
+
+        public static bool IsValid(ParameterAdjust adjust)
+        {
+            return (adjust & ~AdjustMask) == 0;
+        }
+
+        /// <summary>
+        /// True from None to Last, both included.
+        /// </summary>
+        public static bool IsValid(ParameterSteppedList steppedList)
+        {
+            return steppedList >= ParameterSteppedList.None
+                && steppedList <= ParameterSteppedList.Last;
+        }
+    }
+
+    #endregion Checks
+
     #region Delegates
 
     /// <summary>
